The results screen can only be moved through its rounds by dragging or tapping the small scroll bar beside the word area. The arrow keys do nothing. On a device with a d-pad or keyboard that is awkward. Pressing Up or Down should step the word area back or forward one position. It should stop cleanly at either end and refresh the display just as scroll bar use does.

Today the form passes only four kinds of input on to results: mouse presses and releases on wordArea, activation of the form, ValueChanged from wordAreaScrollBar, and Resize after a relayout. The scroll bar's Value is what results uses as the current round. So the only way to change what the word area shows is to use the 16-pixel-wide bar with the stylus or mouse. No keyboard path exists, and the form never subscribes to a key event.

The cheapest way in is the bar itself. Because ValueChanged already calls results.wordAreaScrollBarChanged for every change of Value, including changes made from code, setting Value from a key handler is enough. Results will redraw exactly as it does after a drag, and nothing in results needs to know about keys. I attach the handler to the form rather than to wordArea or the scroll bar, because wordArea is a picture box that does not normally take focus. Focus will usually sit on one of the buttons (defineButton has TabIndex 0). Setting KeyPreview on the form lets it see the key whichever child is focused. Marking the event Handled stops the focused control from acting on the same press as well. I still have to check on the device whether arrow keys reach KeyDown at all when a button has focus, or whether they are taken first for moving focus.

The step is the bar's SmallChange, so it matches what the bar's own arrows do. Up goes towards Minimum and Down towards Maximum, the same direction as the bar's own arrows. Any other key returns at once and is left alone. The range needs care. A scroll bar can only reach Maximum − LargeChange + 1 by user action. The designer sets LargeChange to 1 and Maximum to 91, but results probably adjusts these per game, so I read them at the time of the key press rather than hard-coding anything. If that upper bound ever falls below Minimum I pin it to Minimum. Value is only assigned when it actually changes, so pressing Down at the last position does not make results redraw for nothing.

Some examples with the designer values. With Value at 90, Down sets Value to 91, ValueChanged fires and results shows the next position. With Value at 91, Down computes 92, which is clamped to 91, and nothing fires. With Value at 0, Up is clamped to 0 and also fires nothing. Before this work, all three key presses did nothing on the results screen. A test should pin down both ends and the case where Maximum equals Minimum, where neither key may change Value.

Only the constructor and a new handler beside the existing event handlers change. Layout, configureDisplay and the public controls that results uses stay as they are. The key handler touches only wordAreaScrollBar.Value, so results goes on reading currentRound from the bar as before.

@@ -56,6 +56,10 @@
 			// The handlers are attached after InitializeComponent because wordArea is created
 			// there; e.X and e.Y arrive relative to the picture box, not the form.
 			wordArea.MouseUp+=new MouseEventHandler(wordAreaMouseUp);
+			// Up and Down step wordAreaScrollBar so the word area can be scrolled without a stylus;
+			// KeyPreview lets the form see the keys whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown+=new KeyEventHandler(formKeyDown);
 		}
 		#endregion
 		#region dispose
@@ -343,6 +347,31 @@
 		{
 			results.wordAreaScrollBarChanged();
 		}
+		/// <summary>
+		/// Moves wordAreaScrollBar by SmallChange for the Up and Down keys, clamped to the range the
+		/// bar itself can reach; setting Value raises ValueChanged, which in turn informs results.
+		/// </summary>
+		private void formKeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			if (e.KeyCode==Keys.Up) {
+				step=-wordAreaScrollBar.SmallChange;
+			} else if (e.KeyCode==Keys.Down) {
+				step=wordAreaScrollBar.SmallChange;
+			} else {
+				return;
+			}
+			int lowest=wordAreaScrollBar.Minimum;
+			int highest=wordAreaScrollBar.Maximum-wordAreaScrollBar.LargeChange+1;
+			if (highest<lowest) highest=lowest;
+			int newValue=wordAreaScrollBar.Value+step;
+			if (newValue<lowest) newValue=lowest;
+			if (newValue>highest) newValue=highest;
+			if (newValue!=wordAreaScrollBar.Value) {
+				wordAreaScrollBar.Value=newValue;
+			}
+			e.Handled=true;
+		}
 		private void wordAreaMouseDown(object sender, MouseEventArgs e)
 		{
 			results.wordAreaMouseDown(e.X, e.Y);
